Every bottom menu view model that gets built starts its own 60-second refresh, and none of them ever stops. Each one loads live and virtual sports again, so the work grows with every menu created. A slow load also does not hold back the next tick, so loads of the same counter pile up.

However many menus exist, the counters should refresh once per minute in total, and a tick should leave alone a counter whose previous timed load is unfinished. A later menu may therefore see its first refresh sooner than 60 seconds. Direct calls to the public update methods must still always load.

The constructor of MenuBottomViewModel ends up in StartTimingSynchronizer, which calls Device.StartTimer with a callback that always returns true. Nothing ties that timer to the life of the view model or checks whether one is already running. The menu view creates its own MenuBottomViewModel, so each time such a view is built, another endless timer joins the earlier ones. The callback also calls instance methods, so it keeps its view model reachable for as long as the process runs.

The tick is the only repeated work here, and it is not cheap. Unless NavigatorService.ConnectivityBroken is set, it dispatches UpdateCounterLive and UpdateCounterVirtual to the main thread, and the live one builds a fresh SportLiveViewModel and loads it with synchronize set to true. That probably means a network round trip plus parsing for each counter. The results feed counters reached through NavigatorService, not through the view model, so several timers do the same job several times over.

The numbers are easy to follow. With three view models built since the app started, the present lines run three timers, so each minute starts three live loads and three virtual loads, six in all. With one timer for all instances, the same situation starts one of each, two in all, and it stays at two whether three or thirty menus have been created.

The second cause of waste is overlap. Both update methods are async void, so the tick cannot know whether the previous load has finished. Take a single instance and a live load that needs 90 seconds. At 60 seconds the first load starts, and at 120 seconds the second starts while the first still has 30 seconds to go. A slow connection is exactly when doubling the requests hurts most, and an older answer can even arrive after a newer one. Under the new lines the tick at 120 seconds finds _liveRefresh not completed and skips it, the load ends at 150, and the tick at 180 starts the next one.

For the timer I use a static flag, _timerStarted, and make StartTimingSynchronizer static. The alternative would be for the newest instance to take over and for the older callbacks to return false. That also leaves one timer, but every new menu would push the next refresh another 60 seconds away, so a user who moves quickly between pages could wait a long time for a counter to change. One steady timer avoids that, and because its callback no longer touches an instance, it no longer keeps old view models alive. I set the flag only after Device.StartTimer returns, so if starting throws, the next instance gets another try.

For the overlap I keep the running work as a Task per counter. That needs the load to return something awaitable, so the bodies move into RefreshLive and RefreshVirtual, which are static and return Task, while UpdateCounterLive and UpdateCounterVirtual remain public async void methods that await them. The tick asks IsCompleted and starts a refresh only when the last one is over. A boolean per counter would do as well, but it needs a reset on every exit path, whereas a task reports completion by itself, also when it ends in a fault. Starting both fields at Task.CompletedTask lets the first tick load without a null check.

The two counters stay independent on purpose. A single shared marker for both would let a slow live load hold back the virtual counter, which today refreshes regardless. The skip also lives only in the tick. Someone who calls UpdateCounterLive directly probably wants current data now, so that call always loads, even while a timed load is in progress, as it does today.

Some behaviour does shift. A view model built while the timer is already running no longer waits its own 60 seconds; it shares the next tick, which comes at most 60 seconds later. A load that never completes would now block timed refreshes of that counter, where today the next tick simply tries again. I expect the service calls underneath to have a timeout, but that still has to be checked. Also, should the error handling inside a timed refresh itself throw, the exception now stays in the stored task instead of surfacing on the main thread.

No locking is needed for the task fields. They are read and written only inside the Device.BeginInvokeOnMainThread block, so on one thread. The timer flag is touched during construction, which for a view's model happens on the main thread in practice. The connectivity check stays ahead of the dispatch, and the callback still returns true, so refreshes resume on a later tick once the connection is back.

A test should pin down three things, probably with a fake platform timer and a controllable load. Building several view models registers exactly one timer. A tick during an unfinished live load starts no second live load but still starts a virtual one, and the first tick after completion loads live again. Finally, calling UpdateCounterLive directly during a timed load still starts its own. The comments that speak of one timer per instance become false with this, so they need to be reworded as well.

@@ -1,13 +1,15 @@
 /*
  * Builds the bottom menu entries and keeps the live and virtual counters refreshed. The
- * constructor starts a repeating 60-second timer. On each tick, unless NavigatorService reports
- * broken connectivity, it loads live and virtual sports on the main thread and passes them to
+ * constructor starts a repeating 60-second timer unless an earlier instance already did. On each
+ * tick, unless NavigatorService reports broken connectivity, it loads live and virtual sports on
+ * the main thread, skipping a counter whose last timed load is still running, and passes them to
  * NavigatorService to update the counters. Load creates the items, each with an action that
  * navigates through NavigatorService, and stores the list and the live and virtual entries on
  * NavigatorService.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using App.Services;
 using App.Views.MenuBottom;
@@ -21,9 +23,14 @@
         /// Set only by Load and stays null until Load runs.
         /// </summary>
         public IList<MenuBottomItem> Items { get; set; }
-        /// <summary>
-        /// Every instance starts its own timer, and that timer keeps repeating because the callback
-        /// always returns true.
+        // One timer serves all instances, because the counters live on NavigatorService.
+        private static bool _timerStarted;
+        // The last refresh started by the timer for each counter. Only used on the main thread.
+        private static Task _liveRefresh = Task.CompletedTask;
+        private static Task _virtualRefresh = Task.CompletedTask;
+        /// <summary>
+        /// Only the first instance starts the timer, later ones share it. The timer keeps repeating
+        /// because the callback always returns true, and it holds no reference to any instance.
         /// </summary>
         public MenuBottomViewModel()
         {
@@ -36,11 +43,15 @@
                 App.ManageException(ex);
             }
         }
-        private void StartTimingSynchronizer()
-        {
-            try
-            {
-                // The first tick comes after 60 seconds, not at construction.
+        private static void StartTimingSynchronizer()
+        {
+            try
+            {
+                if (_timerStarted)
+                {
+                    return;
+                }
+                // The first tick comes 60 seconds after the timer starts, not at construction.
                 Device.StartTimer(TimeSpan.FromSeconds(60), (Func<bool>)(() =>
                 {
                     // When connectivity is broken the tick does nothing, but the timer keeps
@@ -50,25 +61,42 @@
                         // The counter updates are dispatched to the UI thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // Both methods are async void, so they start one after the other but
-                            // then run concurrently, and the tick does not wait for them.
-                            UpdateCounterLive();
-                            UpdateCounterVirtual();
+                            // The refreshes start one after the other but then run concurrently,
+                            // and the tick does not wait for them. A counter whose previous
+                            // refresh is still running is left for a later tick.
+                            if (_liveRefresh.IsCompleted)
+                            {
+                                _liveRefresh = RefreshLive();
+                            }
+                            if (_virtualRefresh.IsCompleted)
+                            {
+                                _virtualRefresh = RefreshVirtual();
+                            }
                         });
                     }
                     return true; // True = Repeat again, False = Stop the timer
                 }));
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-        /// <summary>
-        /// Uses a fresh SportLiveViewModel each call with synchronize set to true. As async void it
-        /// cannot be awaited, so its own try/catch is what handles failures after the await.
+                // Set only after a successful start, so a failure lets the next instance retry.
+                _timerStarted = true;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+        /// <summary>
+        /// Always loads, even while a refresh started by the timer is still running. As async void
+        /// it cannot be awaited, so failures are handled inside RefreshLive.
         /// </summary>
         public async void UpdateCounterLive()
+        {
+            await RefreshLive();
+        }
+        /// <summary>
+        /// Uses a fresh SportLiveViewModel each call with synchronize set to true. Its own try/catch
+        /// handles failures, and the returned task tells the timer when the load is over.
+        /// </summary>
+        private static async Task RefreshLive()
         {
             try
             {
@@ -86,6 +114,13 @@
         /// Mirrors UpdateCounterLive for virtual sports, with the same async void behaviour.
         /// </summary>
         public async void UpdateCounterVirtual()
+        {
+            await RefreshVirtual();
+        }
+        /// <summary>
+        /// Mirrors RefreshLive for virtual sports.
+        /// </summary>
+        private static async Task RefreshVirtual()
         {
             try
             {
